When an item helper in the test support fails, the failure rarely says which item was involved. A refused item only reports that true was expected, and an item absent from the catalogue gives a bare sequence error. Failures while giving or spawning an item should name the item and show what the bag or catalogue held. An accepted item that is in no slot should also fail clearly.

Give and Spawn are setup helpers, so when they fail the test author has only the failure text to go on. Give wraps ServerTryAddItem in an Assert.True without a message, so a refusal says that true was expected and false came back. It names neither the item nor the number of uses. Spawn picks its entry with Single, which throws a generic InvalidOperationException about the sequence when the type is absent or doubled. The neighbouring Only removes entries from the same catalogue, so an absent type is an easy mistake to make. The remaining item tests call Give with a variable type, where a nameless failure helps least.

There are two quieter gaps. In Give, FindIndex returns -1 if no slot has the type, and that -1 goes straight into SelectItemAt; what happens then depends on the inventory, but it is surely not the selection the helper promises. In Spawn, a prefab without a PhysicalItem makes GetComponent return null, and the next line fails on item.gameObject with a null reference that does not mention the item.

I keep the checks where they are and give each one a text through the message overload of Assert.True. The alternative is to catch the exception and wrap it, but that adds nesting and still leaves the -1 case unnoticed. For Spawn I collect the matching entries and require exactly one, which keeps the strictness of Single and lets the text state how many were found. Two small private helpers describe the bag and the catalogue. Each includes a count, so an empty list still reads sensibly. They only read state, and building the text on every successful call costs little in a test.

Take a catalogue narrowed to ItemType.Landmine and a Spawn of some other type. Today the result is an error about no matching element. With the new check the text says that there are 0 catalogue entries for that type and that the 1 item in the catalogue is Landmine. For a Give of Landmine with 1 use that is refused, today's text is only the true/false mismatch, while the new one says that Landmine with uses: 1 was refused and lists what each slot holds. The message is built after the attempt, so it describes the bag as the refusal left it.

Signatures, return values and the order of add, select, instantiate and network spawn stay as they are, so the existing calls compile unchanged. Three things do differ: a missing or doubled catalogue entry now surfaces as an xUnit assertion failure and not an InvalidOperationException, a prefab without a PhysicalItem now surfaces as one and not a null reference, and an accepted item that is in no slot now stops the test. Probably no test relies on any of them, but a full run of the suite has to confirm that. A test of the helper itself would narrow the catalogue to one item, spawn another and pin down that the failure names both.

@@ -161,8 +161,10 @@
     internal static PlayerInventory Give(HostedMatch.Handles m, ItemType type, int uses = 1)
     {
         var inv = m.Player.Inventory;
-        Assert.True(inv.ServerTryAddItem(type, uses));
-        inv.SelectItemAt(inv.Slots.ToList().FindIndex(s => s.itemType == type));
+        Assert.True(inv.ServerTryAddItem(type, uses), $"{type} with uses: {uses} was refused; {Bag(inv)}");
+        int slot = inv.Slots.ToList().FindIndex(s => s.itemType == type);
+        Assert.True(slot >= 0, $"{type} was accepted but is in no slot; {Bag(inv)}");
+        inv.SelectItemAt(slot);
         return inv;
     }
 
@@ -171,10 +173,26 @@
 
     internal static PhysicalItem Spawn(ItemType type, Vector3 at)
     {
-        var data = GameManager.AllItems.items.Single(d => d.Type == type);
-        var item = UnityEngine.Object.Instantiate(data.Prefab, at, Quaternion.identity).GetComponent<PhysicalItem>();
+        var found = GameManager.AllItems.items.Where(d => d.Type == type).ToList();
+        Assert.True(found.Count == 1, $"{type} has {found.Count} catalogue entries, not 1; {Catalogue()}");
+        var item = UnityEngine.Object.Instantiate(found[0].Prefab, at, Quaternion.identity).GetComponent<PhysicalItem>();
+        Assert.True(item != null, $"The prefab of {type} has no PhysicalItem");
         NetworkServer.Spawn(item.gameObject);
         return item;
+    }
+
+    // What the bag's slots hold, in order, for a failure message.
+    static string Bag(PlayerInventory inv)
+    {
+        var slots = inv.Slots.ToList();
+        return $"slots ({slots.Count}): {string.Join(", ", slots.Select(s => s.itemType))}";
+    }
+
+    // What the catalogue holds now (Only may have narrowed it), for a failure message.
+    static string Catalogue()
+    {
+        var types = GameManager.AllItems.items.Select(d => d.Type).ToList();
+        return $"catalogue ({types.Count}): {string.Join(", ", types)}";
     }
 }
 
